Editing or voiding a member's award leaves the audit data wrong. Updating an award never records when the change happened, so the stored modification date stays at the value the object had, often the empty default date. Voiding an award a second time overwrites who voided it first and when. Awards read back for a member do not carry who entered or last changed them, so saving one of them can blank those users. Updates should stamp the modification time, voiding should affect only active awards, and awards read back should carry their audit users.

The class maps `MMT_SOCIO_PREMIO` and offers four operations: `Insertar`, `Actualizar`, `Anular` and the static `Obtener`. Three of them handle the audit columns poorly, and the faults compound when they are used together, which is the normal flow: read the awards, change one, save it, and later void it.

Start with `Actualizar`. It only calls `this.ExecuteUpdateStatement()`. Nothing touches `FechaModifica` first, so the update writes whatever the property holds. For an object built with the constructor, `Inicializa` has set it to `DateTime.MinValue`. For an object that came from `Obtener`, the property is also `DateTime.MinValue`, because that query never selects `fecha_modifica`. So in both usual paths FECHA_MODIFICA ends up as the first day of year one rather than the moment of the change. For example, with `new MmtSocioPremio { IdSocio = 7, NombrePremio = "Exportador" }`, then `Insertar()`, a rename and `Actualizar()`, the present code stores 01/01/0001 in FECHA_MODIFICA. With the fix it stores the current date and time.

The fix is to assign `FechaModifica = DateTime.Now` just before `ExecuteUpdateStatement`. I considered stamping the date in SQL with `sysdate`, as `Anular` already does for `fecha_anula`. But `Actualizar` goes through the generic update helper, which builds its statement from the mapped properties, so the only place I can affect is the property value. Client time can differ slightly from server time. That is acceptable for an audit field and far better than year one. I am not changing `Insertar`. Whether a new row should carry a modification date at all is a separate question, and the task is about updates.

Next, `Anular`. Its statement sets `estado_registro = 'N'`, `usuario_anula` and `fecha_anula = sysdate`, filtered only by `pk_socio_premio = :id`. Nothing checks whether the row is already void. If "adm" voids award 15 at 10:00 and someone else calls `Anular("otro")` on the same object at 11:00, the row ends up saying it was voided by "otro" at 11:00, and the real first voiding is lost. Adding `And estado_registro = 'A'` to the where clause makes the second call match no rows. The record then keeps "adm" and 10:00. I prefer this to reading the row first and deciding in code. It is one condition in the same statement, it avoids a race between the read and the write, and it uses the same `'A'` convention that `Obtener` already relies on.

In the same method, the `:id` parameter is declared as `DbType.String` while `IdSocioPremio` is an `int` and the column is mapped with `DbType = "int"`. The provider then compares a numeric primary key against a string bind value. That forces an implicit conversion on the key column, which at best is wasted work and at worst keeps the index on the primary key from being used. Declaring it as `DbType.Int32` matches the property and the mapping. The `:usuario` parameter is a real string and stays as it is.

Then `Obtener`. It selects only `pk_socio_premio`, `fk_socio`, `nombre_premio` and `institucion_otorga`. The generic `Get<MmtSocioPremio>` fills just those, so `UsuarioIngresa` and `UsuarioModifica` come back as `string.Empty` from `Inicializa`. If a caller edits one of these objects and calls `Actualizar`, the update helper probably writes every mapped column. It would then blank USUARIO_MODIFICA and, unless the helper skips columns marked `UpdateCheck.Never`, USUARIO_INGRESA as well. I cannot rely on that attribute. In LINQ-style mapping it only controls concurrency checks, not whether a column is written. Selecting `usuario_ingresa` and `usuario_modifica` makes the loaded object reflect the row, so saving it round-trips those values.

I am deliberately not adding `fecha_modifica` to that select list. Rows inserted elsewhere may hold NULL there, and it is not certain that the generic mapper handles NULL into a non-nullable `DateTime`. Besides, once `Actualizar` stamps the date itself, the loaded value no longer matters for saving. Leaving it out avoids a new failure mode for no gain. The two user columns are strings, and a NULL there at worst yields a null string, which is what the mapper probably already does for other text columns.

Callers keep working unchanged. Object construction, `Insertar`, `Actualizar()` with no arguments, `Anular(string)` and `Obtener(int)` keep their signatures. `Obtener` still filters on `estado_registro = 'A'` and `fk_socio`, and still orders by `nombre_premio`. The flow of insert, rename, update, read back one award with the new name, void it, then read back nothing still behaves the same. The only visible differences are the new modification date after an update, the two user properties now populated on awards read back, and a repeated void no longer touching the row.

There are a few edge cases. Calling `Anular` on an object whose id is 0, because it was never inserted, already matched nothing and still matches nothing. Calling it on an active row behaves exactly as before. Calling `Actualizar` on an award that has already been voided still updates it. That is existing behaviour I am not changing here, because the generic helper offers no condition on `estado_registro`. Calling `Actualizar` twice stamps the later time the second time, which is the intent.

The comments need to stay true. The summary of `Actualizar` should say that it records the modification date. The summary of `Anular` should say that only active awards are voided, so a repeated call keeps the first user and date. The `Obtener` summary still describes the method correctly as listing the member's awards, so it stays.

A test should check four things. After `Actualizar`, `FechaModifica` is no longer `DateTime.MinValue` and is close to now. After `Insertar` with `UsuarioIngresa` set, `Obtener` returns that same user on the award. Calling `Anular` twice with different users leaves the first user in `usuario_anula`, which needs a direct query against the table. Finally, the existing round trip still yields one award with the new name, and then none after voiding.

@@ -117,14 +117,18 @@
 
         /// <summary>
         /// Metodo para actualizar el Premio del Socio.
+        /// Registra la fecha de modificacion al momento de actualizar.
         /// </summary>
         public void Actualizar()
         {
+            FechaModifica = DateTime.Now;
             this.ExecuteUpdateStatement();
         }
 
         /// <summary>
-        /// Actualiza el campo Estado, para inactivar el registro de P41Marketing
+        /// Actualiza el campo Estado, para inactivar el registro de P41Marketing.
+        /// Solo afecta registros activos, de modo que una segunda anulacion
+        /// no sobreescribe el usuario ni la fecha de la primera.
         /// </summary>
         public void Anular(string pUsuario)
         {
@@ -134,10 +138,11 @@
             query.Append(" ,usuario_anula = :usuario");
             query.Append(" ,fecha_anula = sysdate");
             query.Append(" Where pk_socio_premio = :id");
+            query.Append(" And estado_registro = 'A'");
 
             DBCommand.SqlCommand(query.ToString())
                .AddParameter(":usuario", DbType.String, pUsuario)
-               .AddParameter(":id", DbType.String, IdSocioPremio)
+               .AddParameter(":id", DbType.Int32, IdSocioPremio)
                .ExecuteNonQuery();
         }
 
@@ -152,7 +157,9 @@
             query.Append(" Select pk_socio_premio,");
             query.Append(" fk_socio,");
             query.Append(" nombre_premio,");
-            query.Append(" institucion_otorga");
+            query.Append(" institucion_otorga,");
+            query.Append(" usuario_ingresa,");
+            query.Append(" usuario_modifica");
             query.Append(" from MMT_SOCIO_PREMIO");
             query.Append(" where estado_registro = 'A'");
             query.Append(string.Format(" And fk_socio = {0}", pIdSocio));
